When a base operation hits a slot in an unexpected state, the failure says too little. SF, WF and the stronghold lookup leave the error text to the runtime's dictionary. A refused relocation drops the reason and both slots. A conversion onto a slot that is already mapped fails only after the base has been partly changed.

Each of these failures should name the slots or buildings involved, and the relocation should also give its refusal reason. A conversion onto a mapped slot should be refused before anything is touched. Exception types and successful operations must stay as they are.

Several members here treat a missing or unexpected slot as a plain dictionary accident. CA returns Buildings["stronghold"], and SF and WF both index Buildings[slot]. If the key is absent, each throws KeyNotFoundException with whatever text the runtime supplies, and on many runtimes that text does not mention the key. For SF and WF the slot is an argument, so even a good stack trace leaves the most useful fact out.

Relocation loses information in another way. RF calls PA, which returns an OperationResult, but reduces it at once to a comparison with OperationResult.Ok and passes only that boolean and the tag "BaseState.cs:302" to XUF.GA. Whichever value PA returned is gone by the time the check fails, and neither slot is mentioned. The information exists on that very line, so the fix is to keep the result in a local and put it into the text along with the source and target slots.

Conversion is the case where the timing matters as well as the wording. OF checks BA, then calls KI on the old building, and only much later adds the slot to _slotToAdvancedBuildingId. The comment beside that Add admits it throws ArgumentException if the slot already has a mapping. By then KI and PF have run and, going by the summary's order, a missing advanced building has been created and registered. I expect BA to refuse most such slots through the building's own state, but that should be confirmed. Either way, saved data whose mapping disagrees with its buildings should not be able to leave a conversion half done.

For the lookups I want one small private method that reads the stored base building or throws KeyNotFoundException naming the slot and the number of slots in use. The count is cheap and separates an empty base from a wrong slot in a populated one. CA, SF and WF can all use it. Switching them to XUF.IA, which OF already uses for its lookup, is the obvious alternative, but I cannot be sure it throws the same exception type. Keeping KeyNotFoundException also keeps CA's documented behaviour true. The public Buildings dictionary stays as it is, since the training camp code reads it directly.

For relocation I considered XUF.SA, which OF uses to compare a result with OperationResult.Ok. It would probably report the result, but it has no natural place for the two slots. Staying with XUF.GA keeps the same failure path, so whatever it throws today it still throws, and the old tag remains at the front of the message for anyone searching for it. The string is now built on successful relocations too, which is negligible for an action of this kind.

For conversion I put the mapping check after the BA check and before oldBuilding.KI(), and test oldBuilding.Slot because that is the key the later Add uses. It throws ArgumentException, the same type the Add gives today, and names the slot, the requested building and the one already mapped. Returning a new failure from BA would be a wider change, because anyone asking BA in advance would see a different answer. The OF summary and the comment above the Add both need to reflect the earlier check.

Take SF("slot7") on a base with three stored buildings, none under that key. At present it throws KeyNotFoundException with the runtime's wording; afterwards the same type says "No base building is stored under slot 'slot7' (3 slots in use)." Now take a conversion of slot "a" to "forge" that passes BA while "a" is still mapped to "barracks". At present KI runs first and the Add throws later; afterwards it stops before KI with "Cannot convert slot 'a' to 'forge': it is already mapped to 'barracks'."

Tests should pin the exception type and the presence of the slot name for CA, SF and WF. For relocation, a refused call should carry the result and both slots in the text handed to XUF.GA; whether that text reaches the final exception unchanged has to be checked there. For conversion, the key assertion is that after the refusal the old building is untouched and the existing mapping still holds. A normal conversion and a normal relocation should run through the same steps as before.

@@ -261,7 +261,23 @@
         /// </summary>
         public HZF CA
         {
-            get { return Buildings["stronghold"]; }
+            get { return RequireBuilding("stronghold"); }
+        }
+
+        /// <summary>
+        /// Returns the stored base building without resolving it through IF. A missing entry throws
+        /// KeyNotFoundException naming the slot; the count tells an empty base from a wrong slot.
+        /// </summary>
+        private BuildingState RequireBuilding(string slot)
+        {
+            BuildingState building;
+            if (!Buildings.TryGetValue(slot, out building))
+            {
+                throw new KeyNotFoundException("No base building is stored under slot '" + slot + "' (" +
+                    Buildings.Count + " slots in use).");
+            }
+
+            return building;
         }
 
         /// <summary>
@@ -567,7 +583,9 @@
         /// </summary>
         public OperationResult RF(RelocateBuildingOperation operation)
         {
-            XUF.GA(PA(operation.SourceSlot, operation.TargetSlot) == OperationResult.Ok, "BaseState.cs:302");
+            OperationResult result = PA(operation.SourceSlot, operation.TargetSlot);
+            XUF.GA(result == OperationResult.Ok, "BaseState.cs:302: cannot relocate slot '" +
+                operation.SourceSlot + "' to slot '" + operation.TargetSlot + "': " + result);
             string sourceBuildingId = VA(operation.SourceSlot);
             string targetBuildingId = VA(operation.TargetSlot);
 
@@ -641,13 +659,13 @@
         /// </summary>
         public void SF(string slot)
         {
-            IF(Buildings[slot]).JI();
+            IF(RequireBuilding(slot)).JI();
             _gameLogic.XI(new BuildingUpdatedEvent(slot, false));
         }
 
         public void WF(string slot)
         {
-            IF(Buildings[slot]).EI();
+            IF(RequireBuilding(slot)).EI();
             _gameLogic.XI(new BuildingUpdatedEvent(slot, false));
         }
 
@@ -710,9 +728,9 @@
         }
 
         /// <summary>
-        /// Runs in this order: BA check, KI on the base building, creation and registration of the
-        /// advanced building if absent, PF with the slot, mapping, UA wiring, the level-0 FA charge
-        /// only for a new building, LF, then AI.
+        /// Runs in this order: BA check, check that the slot has no mapping yet, KI on the base
+        /// building, creation and registration of the advanced building if absent, PF with the
+        /// slot, mapping, UA wiring, the level-0 FA charge only for a new building, LF, then AI.
         /// </summary>
         public void OF(ConvertToAdvancedBuildingOperation operation)
         {
@@ -722,6 +740,15 @@
             XUF.SA(BA(advancedBuildingId, slot), OperationResult.Ok, "BaseState.cs:404");
 
             BuildingState oldBuilding = XUF.IA(slot, Buildings);
+
+            // Refused here, before KI, so that a failed conversion leaves the base unchanged.
+            string mappedBuildingId;
+            if (_slotToAdvancedBuildingId.TryGetValue(oldBuilding.Slot, out mappedBuildingId))
+            {
+                throw new ArgumentException("Cannot convert slot '" + oldBuilding.Slot + "' to '" +
+                    advancedBuildingId + "': it is already mapped to '" + mappedBuildingId + "'.");
+            }
+
             oldBuilding.KI();
 
             MPF config = XUF.IA(advancedBuildingId, _config.Buildings);
@@ -736,7 +763,7 @@
             }
 
             advancedBuilding.PF(oldBuilding.Slot);
-            // Dictionary.Add throws ArgumentException if this slot already has a mapping.
+            // The check before KI has already ruled out an existing mapping for this slot.
             _slotToAdvancedBuildingId.Add(oldBuilding.Slot, advancedBuildingId);
             advancedBuilding.UA(_gameLogic, config);
 
